When the creature behind a banner dies, despawns or otherwise stops being available, the banner vanishes on that very frame, in the middle of being fully visible. Everywhere else the banner fades: it fades in, and with a duration set it fades out. With a duration of 0, the only way a banner ends is this abrupt cut. That looks like a glitch, and the player barely sees that the alert is over. The banner should fade out smoothly when its creature goes, keeping the last text it showed, and then move on to the next alert.

Right now `Draw` asks `HasEnded` at the top of every frame. `HasEnded` is true as soon as `_current.IsAvailable` turns false, or when `DurationSeconds` is positive and has run out. Either way the next alert is taken on the same frame. The fade factor is the smaller of the fade-in ramp, `shown / FadeSeconds`, and, with a positive duration, the remaining time over `FadeSeconds`. So a timed banner reaches 0 exactly when it ends. A banner that ends because its creature is gone gets no such ramp.

Take `DurationSeconds` 0 and a banner shown since t = 4. If the creature dies at t = 10, fade is 1 on the last frame before that, and at t = 10 nothing is drawn, or the next alert starts fading in. With a positive duration the cut happens too, whenever the creature vanishes before the timer is up. The fade-in/fade-out promise in the header comment only holds for the timer path.

The obvious fix would be to keep drawing for FadeSeconds after the creature goes, with a fade that falls to 0. But `Segments` reads live values: `_current.DisplayName`, `_current.Stars`, `_current.Distance`, and through `ArrowRotation`, `_current.Character.transform.position`. Once the creature is gone, the character object is probably destroyed or about to be, and touching its transform could throw or give garbage. So the fade-out cannot rebuild the text each frame. It has to reuse the pieces drawn on the last live frame. That is why I keep the segment list in a field, `_lastSegments`, and while the creature is gone I pass the stored list straight on instead of calling `Segments()`. The banner then shows its final name, stars, distance and arrow angle frozen while it fades. That is what a player would expect from "the last thing I saw".

The moment of vanishing has to be recorded so the fade can be measured from it. A nullable `_goneAt` does that. At the top of `Draw`, before the end check, if there is a current alert that is not yet marked gone and `IsAvailable` is false, `_goneAt` becomes `Time.time`. `HasEnded` then no longer looks at `IsAvailable` directly. It ends a gone banner once `Time.time - _goneAt` reaches `FadeSeconds`, and it keeps the duration test exactly as it is. When a new alert is taken, both `_goneAt` and `_lastSegments` are reset, so nothing carries over between alerts.

There is one case with nothing to fade. The store could only be empty if an alert were found unavailable before its first frame was drawn, which the order in `Draw` does not allow, since `Segments()` runs and is stored on the frame an alert is taken. Then there are no segments to show, and calling `Segments()` would read the dead creature. For that case `HasEnded` also returns true when `_goneAt` is set and `_lastSegments` is null, which is exactly today's behaviour: the banner ends at once. This keeps the invariant that the code only reaches the stored-segments branch when the store is filled. On the frame where `_current` was just taken, `_goneAt` is null, so `Segments()` runs as before.

For the fade itself I add a third bound next to the other two: when `_goneAt` has a value, fade is capped by `1 - (Time.time - _goneAt) / FadeSeconds`. With the example above, at t = 10.25 the cap is 0.5. At t = 10.5 it is 0, and `HasEnded` turns true on that frame, so the next alert is taken. The rectangle's alpha is multiplied by fade too, so the background fades with the text.

Combining by `Math.Min` instead of replacing the factor matters when the creature vanishes during another fade. With `DurationSeconds` 5 and the creature gone at 4.8, the duration bound at 4.9 is 0.2 and the gone bound is 0.8. The smaller one wins, and the timer still ends the banner at 5 as today. If the creature vanishes during the first half second, the fade-in bound stays in force. The banner does not jump brighter. It keeps rising until the falling gone bound drops below it. The gone bound starts at 1, not at the level the banner had, so a banner caught mid-fade-in keeps brightening briefly before it falls. I accept that brief rise for the simpler rule.

I considered starting the fade-out early by watching `Distance`, or letting `AlertQueue` hand over a copy of the alert. Both need knowledge of other classes that this banner should not depend on. The creature's availability is the only signal the banner has, so the snapshot belongs here. Making the fade length a setting would mean changing the config interface, which is shared and stored. Reusing `FadeSeconds` matches the existing fades and needs no new option.

There is a side effect a player may notice: the next waiting alert now starts up to `FadeSeconds` later after a creature vanishes, half a second with the constant as it stands. Nothing a caller passes changes. The plug-in still constructs the banner with the config and queue and calls `Draw` from `OnGUI`. The banner's position does not depend on the creature, since it comes from the anchor and the screen, so it keeps being computed live. A resized window during the fade still places it correctly.

The header comment says a banner with duration 0 ends "only when its creature is gone". That is still true, but it now needs to say that this end fades too, and on frozen values. The `Draw` summary says the banner ends when its creature is gone, which now happens after a fade. I reword both. I also add short comments at the detection and at the snapshot line, so the reason for not calling `Segments()` is clear.

A test should pin down several things. With `DurationSeconds` 0, an alert whose `IsAvailable` turns false at time T is still current at T + 0.25 with fade 0.5, and the next alert is taken at T + 0.5. During that half second the drawn text equals the text of the last live frame, and the character's transform is never read. An alert taken already unavailable is drawn once and then fades out over `FadeSeconds`, instead of being dropped on the next frame as today. With a positive duration, a creature vanishing shortly before the timer runs out does not extend the banner beyond the duration.

Finally, the state resets properly. Taking a new alert clears `_goneAt`, so its own availability is checked fresh. It clears `_lastSegments`, so stale text from the previous creature can never be shown under a new alert. And `_lastSegments` is overwritten only with the list actually drawn, so the snapshot is always the latest visible frame.

@@ -1,7 +1,8 @@
 /*
  * Draws the banner with Unity's IMGUI calls, one alert at a time, taken best first from the
  * AlertQueue. A banner ends after DurationSeconds, or with 0 only when its creature is gone, and
- * fades in and out. BannerFormat's placeholders are replaced, each in its colour: {arrow} turned
+ * fades in and out; when its creature is gone it fades out over the text it last showed.
+ * BannerFormat's placeholders are replaced, each in its colour: {arrow} turned
  * towards the creature from where the camera looks, {name}, {stars} and {distance} read live.
  */
 using System;
@@ -31,6 +32,8 @@
     private readonly AlertQueue _queue;
     private CreatureAlert _current;
     private float _shownAt;
+    private float? _goneAt;
+    private List<(string Text, Color Color, float Rotation)> _lastSegments;
 
     public AlertBanner(IBannerConfig config, AlertQueue queue)
     {
@@ -39,15 +42,24 @@
     }
 
     /// <summary>
-    ///     Ends the banner when its time is up or its creature is gone, shows the next waiting alert,
-    ///     and draws it. Called from the plug-in's OnGUI.
+    ///     Ends the banner when its time is up or, after a fade, when its creature is gone, shows the
+    ///     next waiting alert, and draws it. Called from the plug-in's OnGUI.
     /// </summary>
     public void Draw()
     {
+        // A vanished creature's banner fades out over FadeSeconds on the text last drawn; one never
+        // drawn has nothing to show and ends at once.
+        if (_current != null && _goneAt == null && !_current.IsAvailable)
+        {
+            _goneAt = Time.time;
+        }
+
         if (_current == null || HasEnded())
         {
             _current = _queue.TakeNext();
             _shownAt = Time.time;
+            _goneAt = null;
+            _lastSegments = null;
         }
 
         if (_current == null)
@@ -62,11 +74,19 @@
             fade = Math.Min(fade, (_config.DurationSeconds - shown) / FadeSeconds);
         }
 
+        if (_goneAt.HasValue)
+        {
+            fade = Math.Min(fade, 1f - (Time.time - _goneAt.Value) / FadeSeconds);
+        }
+
         var style = new GUIStyle
         {
             fontSize = _config.FontSize > 0 ? _config.FontSize : Math.Max(1, Screen.height / AutoFontDivisor),
         };
-        var segments = Segments();
+        // Once the creature is gone its name, stars, distance and direction can no longer be read,
+        // so the fade-out keeps the pieces of the last frame.
+        var segments = _goneAt.HasValue ? _lastSegments : Segments();
+        _lastSegments = segments;
         var sizes = segments.Select(segment => style.CalcSize(new GUIContent(segment.Text))).ToArray();
         var padding = style.fontSize / 2f;
         var width = sizes.Sum(size => size.x) + 2f * padding;
@@ -105,7 +125,7 @@
     }
 
     private bool HasEnded() =>
-        !_current.IsAvailable
+        (_goneAt.HasValue && (_lastSegments == null || Time.time - _goneAt.Value >= FadeSeconds))
         || (_config.DurationSeconds > 0f && Time.time - _shownAt >= _config.DurationSeconds);
 
     /// <summary>
